The quiz tests only prove that the score stays at 20 when every answer is right. They show a wrong drop costing a point just once, as the very first picture drop. Nothing checks that a wrong drop partway through the picture sequence leaves the order intact. Nothing checks that a wrong drop of a dragQuiz_2 word costs a point without handing on to the next word. A bug that advanced the quiz on a wrong drop, or skipped the penalty for words, would pass unnoticed. Cover both cases: a wrong drop costs one point, and the right drop still completes the quiz.

The picture quiz test drags from (0.19, 0.5) to zones 2, 3 and 1 in turn. After each drop it asserts drag_great, waits 0.4 s and goes on. After the third drop it expects the curtain, then dragQuiz_2 after 1.5 s, with quizScore still 20. The only wrong picture drop anywhere is in AWrongDropOrBlankCostsOnePoint. There the first drop goes to zone 1, the score goes from 20 to 19 and drag_bad plays. After that the test moves on to a card and never drags the picture again. So no test shows what a wrong drop does to the sequence itself: whether the picture still expects the same zone afterwards, or whether the wrong drop quietly counts as a step.

The word quiz has a similar gap. TheWordsHandOnToEachOther... taps every zone between drops to show that a tap judges nothing. Every real drag in it goes to the right zone. Whether a word dragged to the wrong zone costs a point, whether it survives, and whether it keeps the next word hidden is never tested.

I want two new facts. The first covers the picture. Its first drop is right: zone 2 plays great. Its second drop goes to zone 1, which is wrong, because the right order is 2, 3, 1. That drop should take the score from 20 to 19 and play drag_bad. Then drops to zone 3 and zone 1 should still be accepted with great, raise the curtain and load dragQuiz_2 after 1.5 s. The score should end at 19, not 20. Under the present tests a picture that treated any drop as progress would fail nothing after the first step. Under the new test it fails: after the wrong drop to zone 1, a quiz that had advanced would expect zone 1 next and reject zone 3.

The second fact covers the first dragQuiz_2 word. Dragging it from Home to zone 1 is wrong, because its right zone is 2. That drag should take the score to 19, leave first alive (so first == null is false) and leave second inactive. After 0.4 s, a drag from Home to zone 2 should destroy first, show second, and leave the score at 19. That last check shows a right drop still costs nothing after a wrong one.

The repeated drag from Home assumes the word returns to its start after a wrong drop. The picture drag test already relies on the same for right drops, since every picture drag starts at (0.19, 0.5) again. The word scripts are probably built the same way, but that still has to be checked against them. If a word stayed where it was dropped, the second drag would start from empty space and the test would say so clearly. It would not pass by accident.

Building the word quiz for a second test raises the question of setup. The existing word test spends about twenty lines making four words at Home, wiring guitexture, myCam, the four zones and the nextWord chain, and making the inactive "done" object. Copying all of that into the new test would invite the two copies to drift. I will move the setup into a private static helper beside Word<T> and TapEveryZone, and have both tests call it. The helper also runs one 0.02 s step, so the first word has run Awake and Start, which is what the existing test did right after its setup.

The tests need typed handles on all four words. The existing one uses first == null, second.gameObject.active, third == null and last.nextWord. So the helper hands them back through out parameters. A Component array would lose the types and force casts. A tuple would rely on a language level I would rather not assume here. Out parameters work with any C# the project builds with, and each test declares its four locals and makes one call. SceneState.quizScore is still set to 20 in each test before the call, so the reset stays visible where the score is asserted.

For the picture test I reuse Picture() and Zones as they are. I keep the literal start point, matching the existing drag test, because changing that test's lines would go beyond this task. The waits match the existing test: 0.4 s after each drop. Then comes a check that nothing has loaded while the curtain rises, then 1.5 s until dragQuiz_2. The wrong drop gets the same 0.4 s gap, so a lockout after a drop cannot make the next right drop look ignored.

For the word test I skip TapEveryZone, because the existing test already covers that taps judge nothing. The new test sticks to one question: what a wrong drag does. Asserting second.gameObject.active is false after the wrong drop matters as much as the score. A word that handed on wrongly but still charged a point would otherwise pass.

The file's opening comment says the score falls by one on each wrong drop or blank and that right answers leave it alone. It says nothing about what happens to the quiz after a wrong drop. I will add a sentence there: a wrong drop leaves the picture or word in play, so the right drop can still follow. That keeps the header an accurate summary of what the tests now pin down.

As examples, the picture sequence 2, 1, 3, 1 should give great, bad, great, great, then the curtain and dragQuiz_2, with a final score of 19. The word sequence zone 1 then zone 2 should give a score of 19 with first still alive and second hidden after the first drag. After the second drag first is destroyed, second is shown and the score is still 19. The existing word test should behave exactly as before, ending at dragQuiz_3 with 20, since the helper builds the same objects in the same order and runs the same single step.

@@ -2,7 +2,8 @@
  * Checks the quiz menu and the drag and matching quizzes. The tests lay out buttons and drop zones
  * at fixed viewport points, then tap or drag between them. They check the clips played, the level
  * loaded next and SceneState.quizScore. The score starts at 20 and falls by one on each wrong drop
- * or blank, while right answers leave it alone.
+ * or blank, while right answers leave it alone. A wrong drop leaves the picture or word in play, so
+ * the right drop can still follow it.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,36 @@
         Assert.Equal(20, SceneState.quizScore);
     }
 
+    [Fact]
+    public void AWrongPictureDropMidwayCostsOnePointButKeepsTheOrder()
+    {
+        SceneState.quizScore = 20;
+        Picture();
+        EngineHost.Step(0.02f);
+
+        Drag(new Vector3(0.19f, 0.5f, 0), Zones[1]);
+        Assert.True(Playing("great", "drag_great"));
+        EngineHost.Run(0.4f);
+        // Zone 3 is right for the second drop, so zone 1 is wrong: the score goes from 20 to 19
+        // and drag_bad plays.
+        Drag(new Vector3(0.19f, 0.5f, 0), Zones[0]);
+        Assert.Equal(19, SceneState.quizScore);
+        Assert.True(Playing("bad", "drag_bad"));
+        EngineHost.Run(0.4f);
+        // The wrong drop did not count as a step, so zones 3 and 1 still finish the quiz.
+        foreach (int zone in new[] { 3, 1 })
+        {
+            Drag(new Vector3(0.19f, 0.5f, 0), Zones[zone - 1]);
+            Assert.True(Playing("great", "drag_great"));
+            EngineHost.Run(0.4f);
+        }
+        Assert.True(Playing("curtan", "quiz_curtanUp"));
+        Assert.Equal("", Application.loadedLevelName);
+        EngineHost.Run(1.5f);
+        Assert.Equal("dragQuiz_2", Application.loadedLevelName);
+        Assert.Equal(19, SceneState.quizScore);
+    }
+
     /// <summary>A dragQuiz_2 word at Home, shown or waiting for its turn.</summary>
     private static T Word<T>(string name, bool shown) where T : Component
     {
@@ -155,15 +186,17 @@
         foreach (Vector3 zone in Zones) Tap(zone.x, zone.y);
     }
 
-    [Fact]
-    public void TheWordsHandOnToEachOtherOnlyWhenDraggedAndTheLastLoadsTheThirdDragQuiz()
-    {
-        SceneState.quizScore = 20;
+    /// <summary>
+    /// Lays out the four dragQuiz_2 words at Home, sharing the four zones, with only the first
+    /// shown, then runs one frame so the first word has run Awake and Start.
+    /// </summary>
+    private static void WordQuiz(out WordDragItemA first, out WordDragItemB second, out DragAnswerOne third, out DragAnswerTwo last)
+    {
         Camera eye = Eye();
-        WordDragItemA first = Word<WordDragItemA>("wordA", true);
-        WordDragItemB second = Word<WordDragItemB>("wordB", false);
-        DragAnswerOne third = Word<DragAnswerOne>("wordC", false);
-        DragAnswerTwo last = Word<DragAnswerTwo>("wordD", false);
+        first = Word<WordDragItemA>("wordA", true);
+        second = Word<WordDragItemB>("wordB", false);
+        third = Word<DragAnswerOne>("wordC", false);
+        last = Word<DragAnswerTwo>("wordD", false);
         first.guitexture = first.guiTexture;
         second.guitexture = second.guiTexture;
         third.guitexture = third.guiTexture;
@@ -179,6 +212,17 @@
         // The last word's nextWord is an inactive object that shows once that word is answered.
         last.nextWord = Make("done", false).transform;
         EngineHost.Step(0.02f);
+    }
+
+    [Fact]
+    public void TheWordsHandOnToEachOtherOnlyWhenDraggedAndTheLastLoadsTheThirdDragQuiz()
+    {
+        SceneState.quizScore = 20;
+        WordDragItemA first;
+        WordDragItemB second;
+        DragAnswerOne third;
+        DragAnswerTwo last;
+        WordQuiz(out first, out second, out third, out last);
 
         TapEveryZone();
         Assert.False(first == null);
@@ -213,6 +257,30 @@
         Assert.Equal(20, SceneState.quizScore);
     }
 
+    [Fact]
+    public void AWrongWordDropCostsOnePointAndKeepsTheWordInPlay()
+    {
+        SceneState.quizScore = 20;
+        WordDragItemA first;
+        WordDragItemB second;
+        DragAnswerOne third;
+        DragAnswerTwo last;
+        WordQuiz(out first, out second, out third, out last);
+
+        // Zone 2 is right for the first word, so zone 1 is wrong: the score goes from 20 to 19,
+        // the word stays and the next word stays hidden.
+        Drag(Home, Zones[0]);
+        Assert.Equal(19, SceneState.quizScore);
+        Assert.False(first == null);
+        Assert.False(second.gameObject.active);
+        EngineHost.Run(0.4f);
+        // The word is back at Home, so the right drop still answers it and costs nothing.
+        Drag(Home, Zones[1]);
+        Assert.True(first == null);
+        Assert.True(second.gameObject.active);
+        Assert.Equal(19, SceneState.quizScore);
+    }
+
     /// <summary>
     /// The card sits at x 0.2 and its target at x 0.8 on the same row. The fields are set by
     /// reflection because each card type declares its own.
